A stored scale configuration's groups can only be added one at a time or removed all together. Renaming a single group, correcting its note or dropping it means deleting the whole set and adding the rest again, which gives every remaining group a new key and breaks anything that still holds the old one. It should be possible to change or remove one group by its key, leaving its neighbours and their keys alone and telling the caller whether such a group existed. An empty name must be refused as it is on adding. Groups and keys should also always load in ascending key order.

The table class works at two different scales. Add inserts one group and returns its key through ExecuteScalar, while Delete takes a scaleConfigId and removes everything that belongs to it. There is nothing between the two, so a caller who holds the key of one group can do very little with it. Load and LoadIds both hand keys out, yet no method takes one back.

A small example shows the cost. Say configuration 2 has three groups with keys 4, 5 and 6, named "North", "South" and "East", and the user wants "South" to read "West". With the present methods the caller runs Delete(2), which returns 3, and then calls Add three times, which produces three fresh keys, for instance 7, 8 and 9. Two groups that nobody touched have changed identity, and whatever remembered 4 or 6 now points at nothing. I want the same request to be a single call with key 5 that returns 1 and leaves 4, 5 and 6 as they are.

The first piece is therefore an Update that takes a groupId, a name and a note and writes both values to the row with that key. Taking both together matches Add, which also always receives both. Separate methods for the name and the note would mean two statements for one ordinary edit, and a caller who changes only the name can simply pass the current note again.

The second piece is removal of one group. I cannot make it an overload of Delete, because the existing method already has a single long parameter and a group key is a long as well. Even if the compiler allowed it, mixing up the two keys would be far too easy, since a mistaken call would wipe a whole configuration. A distinct name, DeleteGroup, makes the scope plain at the call site. Delete itself keeps its signature, its statement and its return value.

For results I follow what Delete already does and return the number from ExecuteNonQuery. GroupId identifies one row, so the answer is 1 when the group exists and 0 when it does not. Continuing the example, Update(99, "West", "") returns 0 and writes nothing, and DeleteGroup(99) does the same. I prefer that to throwing, because the class already treats an empty match as a normal outcome, and a caller who regards it as an error can test for zero.

The empty name needs care. Add refuses "" with the message "Group name cannot be empty" before it creates any command. If Update skipped that check, a group could be added properly and then renamed to nothing, and the rule would hold only for fresh rows. I move the test into a small private method that both call, so Add("", "x", 2) still fails with the same exception type and text, and Update(5, "", "x") fails identically. The check stays exactly as narrow as it is: it compares with "" and nothing else, so a null or a blank name goes on to the database just as it does from Add today.

The ordering belongs to the same need. Once keys are used to address single groups, a caller may well pair the list from LoadIds with groups obtained from Load. Those are two separate queries, and neither states an order. Load fills its group list and key list from one reader, so its own pairing is safe, and its comment admits that rows come in whatever order the query yields. Nothing, however, ties the order of LoadIds to the order of Load, nor one Load to the next after a rename.

Adding ORDER BY GroupId to both statements closes that gap. In practice SQLite probably walks this table in key order already, so I expect existing databases to load exactly as before; the difference is that the order becomes a promise instead of a side effect of the query plan. Ordering by Name would be worse, because renaming "East" to "West" would move it within the list and shift the position of its neighbours. The key does not change on an update, so the group keeps its place.

Another route would be a method that takes a complete group list and works out the differences against the table. It sounds convenient, but it would have to guess which incoming group corresponds to which row when a name has changed, since the name and the note are the only things to match on. Passing the key explicitly avoids the guess. Such a method could later be built on top of the two operations here, if somebody needs it.

Existing callers should notice nothing. The database class adds groups with Add, reads keys with LoadIds, clears a configuration with Delete and fills its result through Load with the out list, and all of those signatures stay as they are. What does need checking is any table that stores group keys. Rows there probably refer to GroupId, so whoever calls DeleteGroup will probably have to remove the dependent rows first, much as LoadIds seems to serve the removal of a whole configuration. I say so in the method's comment and do not reach into other tables from here.

The comments need to follow the code. The header summarises each operation and should mention the two new ones as well as the load order. The remark on Load about having no ORDER BY becomes false and has to go, and LoadIds can now state that its keys line up with those from Load as long as the table has not changed in between.

Tests should pin down a few things. After adding three groups and updating the middle one, Load should return the new name and note in second position, with all three keys unchanged. After DeleteGroup on that key, the other two should remain with their keys, and LoadIds should give the same sequence as the out list. An unknown key should return 0 from both methods and leave the rows intact, and a group in a second configuration should survive every one of these calls. Finally, an empty name passed to Update should throw and leave the stored name as it was.

@@ -1,9 +1,10 @@
 /*
  * Maps the groups of a scale configuration onto the Groups table, using the DatabaseTable base for
  * TableName, Factory and the Create helper. Each group row points to its configuration through a
- * foreign key on ScaleConfigId. Add inserts one group and returns its new key. Load rebuilds a
- * FileGroupList for one configuration along with the matching keys, LoadIds fetches only the keys,
- * and Delete removes every group of a configuration.
+ * foreign key on ScaleConfigId. Add inserts one group and returns its new key. Update and
+ * DeleteGroup change or remove a single group by that key and leave all other rows alone. Load
+ * rebuilds a FileGroupList for one configuration along with the matching keys, LoadIds fetches only
+ * the keys, both in ascending key order, and Delete removes every group of a configuration.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -32,8 +33,7 @@
         /// </summary>
         public long Add(string name, string note, long scaleConfigId)
         {
-            if (name == "")
-                throw new System.Exception("Group name cannot be empty");
+            CheckName(name);
 
             using (var command = Factory.CreateCommand($"INSERT INTO {TableName} VALUES (NULL, @ScaleConfigId, @Name, @Note); SELECT last_insert_rowid()"))
             {
@@ -42,6 +42,34 @@
                 command.Parameters.Add(Factory.CreateParameter("@Name", name));
                 command.Parameters.Add(Factory.CreateParameter("@Note", note));
                 return (long)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The name rule shared by Add and Update: only the empty string is rejected.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name == "")
+                throw new System.Exception("Group name cannot be empty");
+        }
+
+        /// <summary>
+        /// Overwrites the name and note of one group. The row keeps its GroupId and its
+        /// configuration, so keys held elsewhere stay valid. Returns the affected row count, which
+        /// is 0 when no group has this key.
+        /// </summary>
+        public int Update(long groupId, string name, string note)
+        {
+            CheckName(name);
+
+            using (var command = Factory.CreateCommand($"UPDATE {TableName} SET Name = @Name, Note = @Note WHERE GroupId = @GroupId"))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(Factory.CreateParameter("@Name", name));
+                command.Parameters.Add(Factory.CreateParameter("@Note", note));
+                command.Parameters.Add(Factory.CreateParameter("@GroupId", groupId));
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -60,13 +88,29 @@
         }
 
         /// <summary>
+        /// Removes a single group by its own key, unlike Delete, which takes the key of a
+        /// configuration. Rows of other tables that refer to the group are left to the caller.
+        /// Returns the affected row count, which is 0 when no group has this key.
+        /// </summary>
+        public int DeleteGroup(long groupId)
+        {
+            using (var command = Factory.CreateCommand($"DELETE FROM {TableName} WHERE GroupId = @GroupId"))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(Factory.CreateParameter("@GroupId", groupId));
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Fills two lists in step: the i-th key in idList belongs to the i-th group added to the
-        /// returned list, so callers can map groups back to rows. With no ORDER BY, rows come in
-        /// whatever order the query yields. With no matching rows, both lists come back empty.
+        /// returned list, so callers can map groups back to rows. Rows come in ascending GroupId
+        /// order, so a group keeps its place when Update renames it. With no matching rows, both
+        /// lists come back empty.
         /// </summary>
         public FileGroupList Load(long scaleConfigId, out List<long> idList)
         {
-            using (var command = Factory.CreateCommand($"SELECT GroupId, Name, Note FROM {TableName} WHERE ScaleConfigId = @ScaleConfigId"))
+            using (var command = Factory.CreateCommand($"SELECT GroupId, Name, Note FROM {TableName} WHERE ScaleConfigId = @ScaleConfigId ORDER BY GroupId"))
             {
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@ScaleConfigId", scaleConfigId));
@@ -87,12 +131,13 @@
         }
 
         /// <summary>
-        /// Uses the same filter as Load but reads only GroupId. An unknown configuration yields an
-        /// empty list rather than an error.
+        /// Uses the same filter and order as Load but reads only GroupId, so the keys line up with
+        /// those from Load as long as the table has not changed in between. An unknown
+        /// configuration yields an empty list rather than an error.
         /// </summary>
         public List<long> LoadIds(long scaleConfigId)
         {
-            using (var command = Factory.CreateCommand($"SELECT GroupId FROM {TableName} WHERE ScaleConfigId = @ScaleConfigId"))
+            using (var command = Factory.CreateCommand($"SELECT GroupId FROM {TableName} WHERE ScaleConfigId = @ScaleConfigId ORDER BY GroupId"))
             {
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@ScaleConfigId", scaleConfigId));
